Every Modbus write request here has to be given bytes that are already encoded for the wire. Callers must swap register bytes and pack coil bits themselves, and a slip mostly goes unnoticed: a swapped register value or a coil byte of 0xFF is accepted and sends the wrong thing to a drive.

Let callers build all four write requests straight from values: bool for coils, ushort for registers. The multiple forms should take their quantity from the array and throw ArgumentException when it is empty or exceeds 1968 coils or 123 registers. Existing byte-array construction must behave exactly as before.

The four write classes share one contract: the caller hands over a byte array and the constructor places it in the request. Apart from the single coil's comparison with 0x01, none of them knows what the bytes mean, so the encoding rules of the protocol sit with whoever builds the command. Those rules differ per class, and apart from one length check on multiple coils and an IndexOutOfRangeException when a single form gets too few bytes, a mistake in them produces a request with the wrong content. That is an awkward property for code whose output moves machinery.

The single register case shows it best. MCWriteSingle copies writedata[0] and writedata[1] into positions 4 and 5 as given. To write 1000, which is 0x03E8, the caller must pass 0x03 and then 0xE8. The natural call to BitConverter.GetBytes on a little-endian machine yields 0xE8 first, and then the request asks for 0xE803, which is 59395. Nothing throws. With a ushort parameter the caller passes 1000 and positions 4 and 5 become 0x03 and 0xE8 on any machine, because the bytes come from a shift and a mask and not from memory layout.

The single coil has a different trap. Position 4 becomes 0xFF only when the first data byte is exactly 0x01. A caller who knows the protocol and passes 0xFF to mean on gets 0x00, which switches the coil off. An empty array fails with an IndexOutOfRangeException. A bool has neither problem: true turns into a single byte of 1, false into a single byte of 0, and the existing comparison does the rest.

For multiple coils the data must hold (number + 7) / 8 bytes, and any other length throws. Suppose ten coils are wanted, with the first, fourth and tenth on. One byte per coil gives ten bytes where two are expected, so the constructor rejects it with "WriteData format is error!". The correct data is 0x09 followed by 0x02, since the first coil is the lowest bit of the first byte. Today's comment gives the size but not the bit order, so I want to state that there as well. From a bool array the packing arrives at those same two bytes, with the six unused bits left at 0.

Multiple registers are the loosest of the four, because the register count is not compared with the data length at all. A count of 3 with only 4 data bytes is accepted and an 11-byte request is allocated, although three registers need 6 bytes. When the quantity and the bytes both derive from one ushort array, they cannot disagree.

I could tighten the raw constructors, for example by checking the register count against the length or by treating any nonzero coil byte as on. I decide against that. The command runner builds all four requests from one byte buffer and passes the segment length as the quantity for the two multiple forms, and a stricter check or a different reading of the coil byte could change what it gets today. Overloads that take values leave that path as it is, and they address the cause, which is that the caller does the encoding.

Each new constructor chains to the raw one of its own class with the encoded bytes. I prefer this to filling protocoldata a second time, because then each request layout still exists once and the two ways of building a request cannot drift apart. It also means that the base class stores the encoded bytes in writedata, so a command built from values holds the same data as one built from correct raw bytes.

The register encoding belongs in MCWrite, since both register classes need it. Taking the values as params lets the single form pass one value without building an array by hand. The bit packing is used by one class only, so it stays private to MCForceCoilMulti. Both are static, which they have to be in order to run inside a constructor initializer.

The quantity needs a bound. The protocol allows at most 1968 coils or 123 registers in one write, and both come to 246 data bytes, which fits its single byte-count field. A value constructor with no such limit would accept an array of any size and narrow its length to ushort, so 65537 registers would claim a quantity of 1. I put the check in one shared method that returns the quantity as a ushort. Arguments are evaluated left to right, so it throws before anything is packed. An empty array is refused in the same way, because a write of zero items is not valid.

Overload resolution deserves a look. A byte array converts to neither bool, ushort, bool array nor ushort array, so every call that passes one keeps binding to the constructor it uses now. The multiple forms also differ in shape, since the value versions have no separate quantity parameter. An int variable does not convert to ushort implicitly, so a caller with a signed position has to cast, which I think is right: the cast makes the wrap of negative numbers explicit.

The reply side needs no work from this, as the function codes and the request layouts stay the same. I do not split oversized arrays into several requests, because one command object stands for one request and splitting would make a write that looks single arrive in parts. I also leave the start address plus quantity unchecked against the end of the address space; the raw constructors are the same in the parts I touch, and the slave can probably refuse such a range itself.

Tests should compare the two ways of building the same request. A register value of 1000 must give the same bytes as raw 0x03, 0xE8, and true must match raw 0x01. Ten coils with the first, fourth and tenth on must carry 0x09, 0x02 and a quantity of 10, while eight coils must need exactly one byte. For the limits, 1968 coils and 123 registers pass, and 1969, 124 and empty arrays throw ArgumentException. One more case should keep a raw coil byte of 0xFF sending off, so that the old behaviour is pinned too.

@@ -3,6 +3,10 @@
  * mode. Each subclass constructor, which runs after it, lays out protocoldata: single coil 0x05,
  * multiple coils 0x0F, single register 0x06 and multiple registers 0x10. Every reply is expected
  * to be 6 bytes before the checksum, and none allows broadcast.
+ *
+ * A request is built either from raw bytes, already encoded for the wire, or from values (bool
+ * for coils, ushort for registers). The value constructors only encode and then chain to the raw
+ * constructor of the same class, so each layout exists once.
  */
 using Draverio.Common;
 using Draverio.Common.Comm.Commands.Monitors;
@@ -24,22 +28,42 @@
             protocoldata[1] = FunctionCode;
             CommByteWriter.WriteShort(protocoldata, 2, System.Net.IPAddress.HostToNetworkOrder((short)startaddress));
             // Only a first data byte of exactly 1 turns the coil on (0xFF00); any other value
-            // sends 0x0000, and an empty array throws IndexOutOfRangeException.
+            // sends 0x0000, and an empty array throws IndexOutOfRangeException. The bool
+            // constructor always passes a single byte of 1 or 0.
             protocoldata[4] = (byte)(writedata[0] == 0x01 ? 0xFF : 0x00);
             protocoldata[5] = 0x00;
         }
 
+        /// <summary>
+        /// Switches the coil on (true) or off (false).
+        /// </summary>
+        public MCForceCoil(byte _slavenumber, ushort _startaddress, bool _state, ModbusMode _mode = ModbusMode.RTU) : this(_slavenumber, _startaddress, new byte[] { (byte)(_state ? 0x01 : 0x00) }, _mode)
+        {
+        }
+
         public override byte FunctionCode { get { return 0x05; } }
     }
     public class MCForceCoilMulti : MCWrite
     {
         private ushort number;
+
+        // The most coils one request may carry: 246 data bytes, which fit the byte count.
+        private const int maxcoils = 1968;
+
+        /// <summary>
+        /// Writes one coil per element, the first at _startaddress. An empty array or more than
+        /// 1968 coils throws ArgumentException.
+        /// </summary>
+        public MCForceCoilMulti(byte _slavenumber, ushort _startaddress, bool[] _states, ModbusMode _mode = ModbusMode.RTU) : this(_slavenumber, _startaddress, CheckNumber(_states.Length, maxcoils), PackCoils(_states), _mode)
+        {
+        }
 
         public MCForceCoilMulti(byte _slavenumber, ushort _startaddress, ushort _number, byte[] _writedata, ModbusMode _mode = ModbusMode.RTU) : base(_slavenumber, _startaddress, _writedata, _mode)
         {
             number = _number;
             // The data must hold exactly ceil(number/8) bytes of packed coil states, otherwise
-            // ArgumentException is thrown; number 10 needs (10+7)/8 = 2 bytes.
+            // ArgumentException is thrown; number 10 needs (10+7)/8 = 2 bytes. The first coil
+            // is the lowest bit of the first byte.
             if ((number + 7) / 8 != writedata.Length)
                 throw new ArgumentException("WriteData format is error!");
             // Layout: slave, function code, 2-byte start, 2-byte quantity, a byte count and the
@@ -55,6 +79,18 @@
             Array.Copy(writedata, 0, protocoldata, 7, writedata.Length);
         }
 
+        // Eight coils to a byte, lowest bit first; unused bits of the last byte stay 0.
+        private static byte[] PackCoils(bool[] _states)
+        {
+            byte[] packed = new byte[(_states.Length + 7) / 8];
+            for (int i = 0; i < _states.Length; i++)
+            {
+                if (_states[i])
+                    packed[i / 8] |= (byte)(1 << (i % 8));
+            }
+            return packed;
+        }
+
         public override byte FunctionCode { get { return 0x0F; } }
         public ushort Number { get { return number; } }
     }
@@ -68,6 +104,31 @@
         public MCWrite(byte _slavenumber, ushort _startaddress, byte[] _writedata, ModbusMode _mode = ModbusMode.RTU)
         { slavenumber = _slavenumber; startaddress = _startaddress; writedata = _writedata; mode = _mode; }
 
+        /// <summary>
+        /// Returns _number as the quantity of a request, or throws ArgumentException when it is
+        /// not between 1 and _max.
+        /// </summary>
+        protected static ushort CheckNumber(int _number, int _max)
+        {
+            if (_number < 1 || _number > _max)
+                throw new ArgumentException("Number must be between 1 and " + _max + "!");
+            return (ushort)_number;
+        }
+
+        /// <summary>
+        /// Encodes register values for the wire: two bytes per register, high byte first.
+        /// </summary>
+        protected static byte[] PackRegisters(params ushort[] _values)
+        {
+            byte[] packed = new byte[_values.Length * 2];
+            for (int i = 0; i < _values.Length; i++)
+            {
+                packed[i * 2] = (byte)(_values[i] >> 8);
+                packed[i * 2 + 1] = (byte)(_values[i] & 0xFF);
+            }
+            return packed;
+        }
+
         public override bool AllowBroadCast { get { return false; } }
 
         /// <summary>
@@ -84,10 +145,22 @@
     {
         private ushort number;
 
+        // The most registers one request may carry: 246 data bytes, which fit the byte count.
+        private const int maxregisters = 123;
+
+        /// <summary>
+        /// Writes one register per element, the first at _startaddress. An empty array or more
+        /// than 123 registers throws ArgumentException.
+        /// </summary>
+        public MCWriteMulti(byte _slavenumber, ushort _startaddress, ushort[] _values, ModbusMode _mode = ModbusMode.RTU) : this(_slavenumber, _startaddress, CheckNumber(_values.Length, maxregisters), PackRegisters(_values), _mode)
+        {
+        }
+
         public MCWriteMulti(byte _slavenumber, ushort _startaddress, ushort _number, byte[] _writedata, ModbusMode _mode = ModbusMode.RTU) : base(_slavenumber, _startaddress, _writedata, _mode)
         {
             // The register count is not compared with the data length, so callers must pass 2
-            // bytes per register themselves, such as 6 bytes for 3 registers.
+            // bytes per register themselves, such as 6 bytes for 3 registers. The ushort[]
+            // constructor derives both from its array.
             number = _number;
             protocoldata = new byte[7 + writedata.Length];
 
@@ -112,11 +185,19 @@
             protocoldata[1] = FunctionCode;
             CommByteWriter.WriteShort(protocoldata, 2, System.Net.IPAddress.HostToNetworkOrder((short)startaddress));
             // The two data bytes are copied as given into the value field, so the caller supplies
-            // them in wire order; fewer than 2 bytes throws IndexOutOfRangeException.
+            // them in wire order; fewer than 2 bytes throws IndexOutOfRangeException. The ushort
+            // constructor puts the high byte first itself.
             protocoldata[4] = writedata[0];
             protocoldata[5] = writedata[1];
         }
 
+        /// <summary>
+        /// Writes _value to the register at _startaddress.
+        /// </summary>
+        public MCWriteSingle(byte _slavenumber, ushort _startaddress, ushort _value, ModbusMode _mode = ModbusMode.RTU) : this(_slavenumber, _startaddress, PackRegisters(_value), _mode)
+        {
+        }
+
         public override byte FunctionCode { get { return 0x06; } }
     }
 }
